Recently Deleted only handles one row at a time. Someone clearing out a batch of old drafts, or bringing back several posts deleted by mistake, has to select, restore or confirm, and wait for each row in turn. The window should let the writer pick several rows using the usual Shift and Ctrl selection, or all of them at once. Restore and Delete for good should then act on the whole selection. The for-good warning should say how many rows and which ones. With a single row, everything should read and behave exactly as it does now.

Today the trash list is a plain single-selection ListBox inherited from ListWindow, and both actions in TrashWindow start from Selected(). That helper returns the one item under SelectedIndex, or null for no selection and for the placeholder row. RestoreAsync makes a single trash_restore call and PurgeAsync makes a single trash_purge call. Each then speaks the server's message and reloads. The gap is practical. The window's intro says Enter brings the selected one back, and there is no way to select more than one. After a cleanup session with a dozen deleted drafts, the writer has to repeat the whole cycle a dozen times. For Delete for good, that includes a dozen separate warnings.

The server side needs nothing new. trash_restore and trash_purge each take one id, and the window already knows how to call them. The natural approach is to let the list hold several selected rows and have each action loop over them, calling the same endpoint once per item. No request shape, setting or stored format changes, and a single-row run sends exactly the request it sends now.

Multiple selection should be turned on only in TrashWindow, not in the ListWindow base. PeopleWindow's Change, Send a New Setup Code and Open Their Blog only make sense for one person. Removing a person also goes through Deleting.PersonAsync, whose warning and Undo are written for a single deletion, and the static undo id only holds one id. So TrashWindow sets List.SelectionMode to MultiExtended in its own constructor, and PeopleWindow keeps the single-selection list it has today.

The base class still needs a way to read the whole selection that respects the same rule Selected() does. Items parallels List.Items except for the placeholder row, so any index at or past Items.Count has to be dropped. I am adding a protected helper to ListWindow that walks List.SelectedIndices in list order, keeps only indices below Items.Count, and maps them to the items. On an empty trash the placeholder row can be selected, and the helper then returns an empty list, just as Selected() returns null. Both actions then do nothing, as they do today. Selected() itself stays untouched, because PeopleWindow still relies on it.

RestoreAsync becomes a loop that collects each server message. I want a failure partway through to behave sensibly. If the third of five restores throws, the first two really did come back. So the try now wraps only the loop, and the catch reports the error through Ui.Error as before. After the loop, if nothing succeeded, the method returns without a sound, speech or reload, which matches today's single-row failure path. If at least one succeeded, it plays Sound.Saved and sets Changed, so the caller refreshes its views. Then it reloads. ReloadAsync already catches its own errors, so it can sit outside the try.

For the spoken result, a single restore speaks the server's own message unchanged, so the one-row case sounds exactly as it does now. Several restores speak a short count instead, such as "3 brought back exactly as they were." Reading out a dozen server messages back to back would be tiring through a screen reader. There is one odd case: two rows are picked and the second call fails. Only one message was collected, so the screen reader speaks that one server message after the error. That is accurate, because only one item came back.

PurgeAsync needs more care, because it is the destructive path. The MessageBox keeps its YesNo buttons, its warning icon and Button2 as the default, so Enter still means No. For one row the question text stays exactly as it is now. For several rows the question says how many, repeats that they can't be brought back, and names them. Naming matters because a stray Shift+arrow could extend the selection without the writer noticing. A long selection would produce a message box taller than the screen, so the list stops at ten labels and ends with a line like "and 4 more" when there are fourteen. That wording lives in a small static helper next to PurgeAsync so the method itself stays readable.

The purge loop mirrors the restore loop: it calls once per item, stops at the first error, and reports it. It then speaks either the single server message or a count such as "5 deleted for good.", and reloads if anything went. As today, purging does not set Changed. Removing something for good changes nothing the main window shows, and I don't want to change what callers learn from that property.

Selection from the keyboard is the other half. MultiExtended gives Shift+arrows and Ctrl+Space through the list box itself, and Ctrl+click with the mouse. It gives no Ctrl+A, and select-all is the obvious way to restore everything after a mistaken batch. So the list's KeyDown handler gains a Ctrl+A branch. It suppresses the key and calls List.SetSelected for every index below Items.Count, so the placeholder row is never included. The Enter and Delete branches stay as they are and now act on the whole selection. The intro text gains one short sentence about Ctrl+A. I am keeping it brief because the label above the list has a fixed height of 52 pixels. The class summary and the file's header comment should also say that this window works on several rows at once.

Fill needs a look, because it remembers List.SelectedIndex before clearing. On a multi-selection list SelectedIndex reports the lowest selected index. After the reload, Fill clears the items, which clears the selection, and then sets SelectedIndex to the clamped old position. On a MultiExtended list that selects that single row. So after acting on rows 2, 5 and 6 of an eight-row list, the new five-row list ends up with row 2 selected. That is the "stays near the same spot" behaviour, applied to the top of the old selection. The code is fine as written. Only its comment should say what happens when several rows were selected.

An example with a trash of three rows. At present, the writer can only select one; pressing Enter on row 0 restores that row and speaks the server's message. Then the list reloads with two rows and keep 0 selects row 0. With the change, the writer presses Ctrl+A and then Enter. Three trash_restore calls go out in list order and three messages are collected. Then comes the Saved sound, and the screen reader speaks "3 brought back exactly as they were." Changed becomes true. The reload fills the placeholder "Nothing has been deleted in the last 30 days.", and Math.Clamp(0, 0, 0) selects it.

A second example: fourteen rows are selected and Delete is pressed. Today the warning would name only the one selected row. Now it reads "Delete these 14 for good? They can't be brought back after this.", followed by ten labels, each on its own line, and "and 4 more". No stays the default. Answering Yes sends fourteen trash_purge calls, then speaks "14 deleted for good." and reloads.

A test should cover several things. A single selected row still produces the old confirmation text and the old spoken message. SelectedAll ignores the placeholder row on an empty trash. Ctrl+A never selects the placeholder. A failure partway through a restore still reports what was restored and still sets Changed. The Deleting tests and the People dialogs are untouched, since nothing outside TrashWindow changes its selection mode.

@@ -5,7 +5,8 @@
  * latest deletion in one static field, so Ctrl+Z can still undo it after the dialog closes.
  * ListWindow holds the list, its backing items and the button row; TrashWindow and PeopleWindow
  * each supply their own reload call and actions. PeopleWindow hands person removal to Deleting and
- * adding or changing to PersonDialog.
+ * adding or changing to PersonDialog. Recently Deleted lets several rows be picked at once, so
+ * restoring or deleting for good can handle a whole batch in one go.
  */
 using System.Text.Json.Nodes;
 using static BlogDesk.Api;
@@ -172,10 +173,18 @@
     /// </summary>
     protected JsonNode? Selected() => List.SelectedIndex < 0 || List.SelectedIndex >= Items.Count ? null : Items[List.SelectedIndex];
 
+    /// <summary>
+    /// Every selected item, in list order. Like Selected(), it leaves out the placeholder row, so an
+    /// empty list gives an empty result. It holds at most one item unless the window lets the list
+    /// pick several rows.
+    /// </summary>
+    protected List<JsonNode> SelectedAll() => List.SelectedIndices.Cast<int>().Where(i => i < Items.Count).Select(i => Items[i]).ToList();
+
     protected void Fill(IEnumerable<JsonNode> items, Func<JsonNode, string> text, string empty)
     {
         // Remembers the selected row so a reload after restoring or removing stays near the same
-        // spot.
+        // spot. When several rows were picked, SelectedIndex is the topmost of them, and only that
+        // one position is selected again after the reload.
         int keep = List.SelectedIndex;
         Items = items.ToList();
         List.Items.Clear();
@@ -195,10 +204,11 @@
     protected abstract Task ReloadAsync();
 }
 
-/// <summary>Posts and people deleted in the last 30 days, with Restore and Delete for good.</summary>
+/// <summary>Posts and people deleted in the last 30 days, with Restore and Delete for good. Several
+/// rows can be picked at once, and both actions then work on all of them.</summary>
 public class TrashWindow : ListWindow
 {
-    public TrashWindow() : base("Recently Deleted", "Posts and people deleted in the last 30 days, newest first. Enter brings the selected one back exactly as it was. Delete removes it for good.", "Recently deleted")
+    public TrashWindow() : base("Recently Deleted", "Posts and people deleted in the last 30 days, newest first. Enter brings the selected ones back exactly as they were. Delete removes them for good. Ctrl+A selects them all.", "Recently deleted")
     {
         var close = AddButton("&Close", () => { Close(); return Task.CompletedTask; });
         AddButton("&Restore", RestoreAsync);
@@ -207,10 +217,23 @@
         // and Delete for good.
         Buttons.Controls.SetChildIndex(close, Buttons.Controls.Count - 1);
         CancelButton = close;
+        // Shift and Ctrl with the arrow keys or the mouse pick several rows. People stays
+        // single-selection, since its actions are about one person.
+        List.SelectionMode = SelectionMode.MultiExtended;
         List.KeyDown += async (_, e) =>
         {
+            // The list box has no select-all of its own. This one stops short of the placeholder
+            // row, which only exists when there are no items.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.SuppressKeyPress = true;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    List.SetSelected(i, true);
+                }
+            }
             // Suppressing the key press stops the list box from also handling Enter or Delete.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await RestoreAsync(); }
+            else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await RestoreAsync(); }
             else if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; await PurgeAsync(); }
         };
     }
@@ -229,41 +252,81 @@
 
     private async Task RestoreAsync()
     {
-        if (Selected() is not { } it)
-        {
-            return;
-        }
-        try
-        {
-            JsonObject r = await CallAsync("trash_restore", new { id = S(it, "id") });
-            Sounds.Play(Sound.Saved);
-            ScreenReader.Speak(this, S(r, "message"), true);
-            // Set only after a successful restore, so the caller refreshes its own views just when
-            // something came back.
-            Changed = true;
-            await ReloadAsync();
+        var chosen = SelectedAll();
+        if (chosen.Count == 0)
+        {
+            return;
+        }
+        // One call per item, in list order. The first failure stops the rest, but whatever came
+        // back before it still counts.
+        var messages = new List<string>();
+        try
+        {
+            foreach (var it in chosen)
+            {
+                JsonObject r = await CallAsync("trash_restore", new { id = S(it, "id") });
+                messages.Add(S(r, "message"));
+            }
         }
         catch (Exception ex) { Ui.Error(this, ex); }
+        if (messages.Count == 0)
+        {
+            return;
+        }
+        Sounds.Play(Sound.Saved);
+        // A single restore speaks the server's own words; several speak just the count.
+        ScreenReader.Speak(this, messages.Count == 1 ? messages[0] : $"{messages.Count} brought back exactly as they were.", true);
+        // Set only after a successful restore, so the caller refreshes its own views just when
+        // something came back.
+        Changed = true;
+        await ReloadAsync();
     }
 
     private async Task PurgeAsync()
     {
-        if (Selected() is not { } it)
-        {
-            return;
-        }
-        // No is the default button, so pressing Enter on this warning keeps the item.
-        if (MessageBox.Show(this, "Delete " + S(it, "label") + " for good? It can't be brought back after this.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-        {
-            return;
-        }
-        try
-        {
-            JsonObject r = await CallAsync("trash_purge", new { id = S(it, "id") });
-            ScreenReader.Speak(this, S(r, "message"), true);
-            await ReloadAsync();
+        var chosen = SelectedAll();
+        if (chosen.Count == 0)
+        {
+            return;
+        }
+        string question = chosen.Count == 1
+            ? "Delete " + S(chosen[0], "label") + " for good? It can't be brought back after this."
+            : PurgeQuestion(chosen);
+        // No is the default button, so pressing Enter on this warning keeps every item.
+        if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+        // One call per item, in list order. The first failure stops the rest.
+        var messages = new List<string>();
+        try
+        {
+            foreach (var it in chosen)
+            {
+                JsonObject r = await CallAsync("trash_purge", new { id = S(it, "id") });
+                messages.Add(S(r, "message"));
+            }
         }
         catch (Exception ex) { Ui.Error(this, ex); }
+        if (messages.Count == 0)
+        {
+            return;
+        }
+        ScreenReader.Speak(this, messages.Count == 1 ? messages[0] : $"{messages.Count} deleted for good.", true);
+        await ReloadAsync();
+    }
+
+    /// <summary>The warning for deleting several rows for good: how many, and which ones.</summary>
+    private static string PurgeQuestion(List<JsonNode> chosen)
+    {
+        // Names at most ten, so the warning still fits on the screen when many rows are picked.
+        const int shown = 10;
+        var lines = chosen.Take(shown).Select(x => "  " + S(x, "label")).ToList();
+        if (chosen.Count > shown)
+        {
+            lines.Add($"  and {chosen.Count - shown} more");
+        }
+        return $"Delete these {chosen.Count} for good? They can't be brought back after this.\r\n\r\n" + string.Join("\r\n", lines);
     }
 }
 
